The helpers that offer durations, charge methods and meter reading actions hand back display text only. Some of that text is a member name with resource wording appended, so a screen that lets someone pick an entry has no dependable way to tell which enum member was picked. Position doesn't help either, because the charge methods offered vary with the rental type. Please make the same three choices available as value/text items, like the ones ListItems gives for whole enums, in the same order and with the same wording. The existing string lists must keep returning exactly what they return now.

GetDurationByRentalType, GetChargeMode and GetMeterReadingList all have the same shape. Each walks the members of an enum, decides which ones apply, turns each into text and adds that text to a List of string. The member is in hand at the moment the text is made and is then thrown away, so the number never reaches the caller.

For charge methods the loss really hurts. The Full label is the member name, a space and either StringResource.HourIncrementText or StringResource.DayIncrementText. To get back to ChargeMethod.Full, a caller has to cut the label at the first space or compare it with the same resource strings. Both approaches depend on wording that lives in resources and can change without anyone thinking of the parsing code.

Position is no substitute. For rental type 1 (Hourly) the present loop adds Standard, skips Half and adds Full, so index 1 is Full. For rental type 2 (Daily) it adds all three, so index 1 is Half. A selected index of 1 therefore means two different charge methods, and a caller who stores it as the method's number gets Hourly wrong.

Meter reading actions have a milder form of the same trouble. The label comes from the member name with "_Comma" turned into a comma and the other underscores into spaces, so "Override, Post as Valid" no longer parses as a member name. Durations are the easy case, since their text is the plain name and parses back, but leaving them out would give the three helpers uneven shapes for no good reason.

ListItems already sets the pattern to follow: an AddListItem whose value is the member's number as text and whose text is the readable label. I can't simply send callers to it, because it lists every member of an enum and knows nothing about a rental type or a warning message. Its text rule also differs from the meter reading one: it replaces "_And_" and double underscores, while Accept_as_Invalid has single underscores that it would leave alone.

So I add a sibling for each helper: GetDurationItemsByRentalType, GetChargeModeItems and GetMeterReadingItems. I considered changing the return type of the existing methods, but anything that binds to a List of string would stop compiling, and the plain text is probably all that some callers want. New names leave those callers alone.

Copying each loop into its sibling would be quicker, but then two copies of the offering rules could drift apart, and a label in one list might not match the other. Instead I separate which members are offered from how each is labelled, and let both forms use the same private pieces. GetOfferedDurations, GetOfferedChargeMethods and GetOfferedMeterReadingActions return members; GetChargeLabel and GetMeterReadingLabel return text; ToListItems pairs the two.

The duration loop stops at the first member above the cutoff, which is only right while members come back in ascending order, and the comment on EnumToArray has to warn about that. A plain filter on value at most rentalTypes keeps the same members when the order is ascending and drops the dependency. With 3 (Weekly) the present loop gives Minutes, Hours, Days and Weeks, and the filter gives the same four names. The item form pairs them with 0, 1, 2 and 3. A negative number still gives an empty list, and 0 still gives only Minutes.

For charge methods I start from all members and take out Half unless the type is Daily, and Full unless it is Hourly or Daily. That keeps the present default branch intact: a member without a rule of its own is offered under its plain name whatever the rental type. With 1 (Hourly) the strings stay "Standard" and "Full" plus the hour text, and the items carry the values 0 and 2 beside the same two texts. With 3 (Weekly) both forms hold a single Standard entry. GetChargeLabel picks the hour text for Full on Hourly and the day text otherwise, which is safe because only offered members reach it, and Full is otherwise offered only for Daily.

For meter readings the comparison with the warning text doesn't depend on the member, so it can happen once instead of once per member. The order of the two groups of messages has to stay: the group that offers both actions is tested first, so a text that happened to equal a message in each group still gets both. A warning equal to DispatchReservationResource.LessThanAcquiredMessage gives "Accept as Invalid" in the string form and the same text with value 0 in the item form. Unknown text gives an empty list in both. The replacement of "_Comma" must still come before the general one, so the comment explaining that moves along with the label code.

Error handling needs some care. The present methods log through SyncLogger and rethrow, and a null warning fails on the first Equals call inside the try. I keep the try and catch in each public method and have none in the private ones, so one failure is logged once. Having the string methods call the item methods would log it twice. LINQ's Select is deferred, so each string method calls ToList inside its try; otherwise a failure while a label is built would surface in the caller, past the logging.

The value text should have one definition. ListItems writes it with Convert.ToInt16 followed by Convert.ToString, so I move that expression into GetItemValue and use it in both places. The result for ListItems is the same text as before. The new lists differ from ListItems in one respect: they aren't sorted by text but keep the order of the matching string list, so an entry sits at the same index in both forms. Sorting would put Days before Minutes, which makes no sense in a duration picker.

Several comments name the wrong place once the rules move. The notes on ChargeMethod, RentalTypeDuration and ReservationMeterReadingAction should point to the helpers that now decide or label, the EnumToArray note loses its warning about the early break, and the overview at the top should explain the two forms. The rest of the program already compares rental types by their enum numbers, so items that carry a number suit how it works. Whether a given screen should switch to the item form still has to be checked screen by screen.

Tests should first pin the string lists: rental types -1, 0, 1, 2, 3 and 5 for durations and charge methods, and one message from each group plus an unknown text for meter readings. Then, for the same inputs, each item list should match its string list in count, order and text. The sharpest case is the value of the second charge item, "2" for Hourly and "1" for Daily, since that is exactly the difference a caller can't recover today. A null warning should throw from both meter reading methods.

@@ -1,11 +1,13 @@
 /*
  * Holds the application's option enums and helpers that turn enum members into display strings and
- * list items. EnumToArray reads an enum type's members through reflection, and every other helper
- * iterates that list. GetDurationByRentalType keeps members up to a cutoff. GetChargeMode and
- * GetMeterReadingList filter and relabel members based on a rental type or a warning message.
- * ListItems builds value/text pairs, turning the underscore conventions in member names into
- * readable text. GetDurationByRentalType, GetChargeMode and GetMeterReadingList log any exception
- * through SyncLogger and rethrow it unchanged.
+ * list items. EnumToArray reads an enum type's members through reflection, and the list helpers
+ * build on it. Durations are kept up to a cutoff, while charge methods and meter reading actions
+ * are filtered and relabelled based on a rental type or a warning message. Each of those three
+ * lists comes in two forms that share one filter and one set of labels: plain strings from
+ * GetDurationByRentalType, GetChargeMode and GetMeterReadingList, and value/text pairs from
+ * GetDurationItemsByRentalType, GetChargeModeItems and GetMeterReadingItems. These six log any
+ * exception through SyncLogger and rethrow it unchanged. ListItems builds value/text pairs for a
+ * whole enum, turning the underscore conventions in member names into readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// GetChargeMode decides which of these members are offered for a rental type; Half and
-        /// Full get an increment label appended.
+        /// GetOfferedChargeMethods decides which of these members are offered for a rental type,
+        /// and GetChargeLabel appends an increment text to Half and Full.
         /// </summary>
         public enum ChargeMethod
         {
@@ -199,7 +201,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 while RentalTypes starts at 1. GetDurationByRentalType compares these values
+        /// Starts at 0 while RentalTypes starts at 1. GetOfferedDurations compares these values
         /// directly with a RentalTypes number, so Daily (2) yields Minutes, Hours and Days.
         /// </summary>
         public enum RentalTypeDuration
@@ -261,7 +263,7 @@
         }
 
         /// <summary>
-        /// Member names encode their display text: GetMeterReadingList turns "_Comma" into a comma
+        /// Member names encode their display text: GetMeterReadingLabel turns "_Comma" into a comma
         /// and the remaining underscores into spaces.
         /// </summary>
         public enum ReservationMeterReadingAction
@@ -533,8 +535,8 @@
         /// <summary>
         /// Reads the public static fields of objEnum's type, which for an enum are exactly its
         /// members. Only the argument's type matters, because GetValue ignores the instance for a
-        /// static field; callers pass any member just to name the type. The early break in
-        /// GetDurationByRentalType relies on these coming back in ascending value order.
+        /// static field; callers pass any member just to name the type. The duration, charge method
+        /// and meter reading lists keep the order in which members come back here.
         /// </summary>
         public static List<Enum> EnumToArray(Enum objEnum)
         {
@@ -548,7 +550,7 @@
         }
         /// <summary>
         /// Returns the names of RentalTypeDuration members whose value is at most rentalTypes,
-        /// stopping at the first larger one. For example, 3 (Weekly) gives Minutes, Hours, Days and
+        /// leaving out every larger one. For example, 3 (Weekly) gives Minutes, Hours, Days and
         /// Weeks, and 0 gives only Minutes. A negative number gives an empty list, and 5 or more
         /// gives all six.
         /// </summary>
@@ -556,16 +558,24 @@
         {
             try
             {
-                List<string> durations = new List<string>();
-
-                foreach (var item in EnumToArray(RentalTypeDuration.Minutes))
-                {
-                    if (Convert.ToInt32(item) > rentalTypes)
-                        break;
-                    else
-                        durations.Add(item.ToString());
-                }
-                return durations;
+                return GetOfferedDurations(rentalTypes).Select(item => item.ToString()).ToList();
+            }
+            catch (Exception ex)
+            {
+                SyncLogger.Error(ex);
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Pairs each entry of GetDurationByRentalType with its RentalTypeDuration number, in the
+        /// same order. For example, 1 (Hourly) gives value 0 for Minutes and value 1 for Hours.
+        /// </summary>
+        public static IList<AddListItem> GetDurationItemsByRentalType(int rentalTypes)
+        {
+            try
+            {
+                return ToListItems(GetOfferedDurations(rentalTypes), item => item.ToString());
             }
             catch (Exception ex)
             {
@@ -586,34 +596,29 @@
         {
             try
             {
-                List<string> chargeSource = new List<string>();
-
-                foreach (var item in EnumToArray(ChargeMethod.Standard))
-                {
-                    switch (Convert.ToInt32(item))
-                    {
-                        case (int)ChargeMethod.Standard:
-                            chargeSource.Add(item.ToString());
-                            break;
-                        case (int)ChargeMethod.Half:
-                            if (rentalTypes == (int)RentalTypes.Daily)
-                                chargeSource.Add(item.ToString() + " " + StringResource.DayIncrementText);
-                            break;
-                        case (int)ChargeMethod.Full:
-                            if (rentalTypes == (int)RentalTypes.Hourly)
-                                chargeSource.Add(item.ToString() + " " + StringResource.HourIncrementText);
-                            else if (rentalTypes == (int)RentalTypes.Daily)
-                                chargeSource.Add(item.ToString() + " " + StringResource.DayIncrementText);
-                            break;
-                        // Any member without its own case is offered by its plain name, whatever
-                        // the rental type.
-                        default:
-                            chargeSource.Add(item.ToString());
-                            break;
-                    }
-
-                }
-                return chargeSource;
+                return GetOfferedChargeMethods(rentalTypes)
+                    .Select(item => GetChargeLabel((ChargeMethod)item, rentalTypes))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                SyncLogger.Error(ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Pairs each label of GetChargeMode with its ChargeMethod number, in the same order. Use
+        /// the value, not the position, to identify a choice: the second item is Full (2) for
+        /// Hourly but Half (1) for Daily.
+        /// </summary>
+        public static IList<AddListItem> GetChargeModeItems(int rentalTypes)
+        {
+            try
+            {
+                return ToListItems(GetOfferedChargeMethods(rentalTypes),
+                    item => GetChargeLabel((ChargeMethod)item, rentalTypes));
             }
             catch (Exception ex)
             {
@@ -633,32 +638,26 @@
         {
             try
             {
-                List<string> actions = new List<string>();
-
-                foreach (var item in EnumToArray(ReservationMeterReadingAction.Accept_as_Invalid))
-                {
-                    if (errorWarning.Equals(DispatchReservationResource.LessThanPreviousReadingMessage) ||
-                        errorWarning.Equals(DispatchReservationResource.ExceedsTheMaxMeterLimitMessage) ||
-                        errorWarning.Equals(StringResource.ExceedNextReading) ||
-                        errorWarning.Equals(StringResource.LessThanPreviousReading))
-                    {
-                        // "_Comma" must be replaced before the other underscores.
-                        // Override_Comma_Post_as_Valid becomes "Override,_Post_as_Valid" and then
-                        // "Override, Post as Valid"; in the reverse order it would end up as
-                        // "Override Comma Post as Valid".
-                        actions.Add(item.ToString().Replace("_Comma", ",").Replace("_", " "));
-                    }
-                    else if (errorWarning.Equals(DispatchReservationResource.LessThanAcquiredMessage)
-                        || errorWarning.Equals(StringResource.ReadingAlreadyExistOnSameDate)
-                        || errorWarning.Equals(StringResource.ReadingMustAfterAcquired))
-                    {
-                        // Only the first member passes this check, so these warnings never offer
-                        // the override.
-                        if (Convert.ToInt32(item) == (int)ReservationMeterReadingAction.Accept_as_Invalid)
-                            actions.Add(item.ToString().Replace("_Comma", ",").Replace("_", " "));
-                    }
-                }
-                return actions;
+                return GetOfferedMeterReadingActions(errorWarning).Select(GetMeterReadingLabel).ToList();
+            }
+            catch (Exception ex)
+            {
+                SyncLogger.Error(ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Pairs each label of GetMeterReadingList with its ReservationMeterReadingAction number,
+        /// in the same order: 0 for "Accept as Invalid" and 1 for "Override, Post as Valid". A null
+        /// errorWarning throws here as well.
+        /// </summary>
+        public static IList<AddListItem> GetMeterReadingItems(string errorWarning)
+        {
+            try
+            {
+                return ToListItems(GetOfferedMeterReadingActions(errorWarning), GetMeterReadingLabel);
             }
             catch (Exception ex)
             {
@@ -690,7 +689,7 @@
                     // For example, Individual__Pick__Up_And_Return__Appointments becomes
                     // "Individual Pick Up & Return Appointments". Single underscores elsewhere
                     // stay, so Create_Reservation_Normal is shown unchanged.
-                    items.Add(new AddListItem(Convert.ToString(Convert.ToInt16(enu)),
+                    items.Add(new AddListItem(GetItemValue(enu),
                         enu.ToString().Replace("_And_", " & ").Replace("__"," ")));
                 }
             }
@@ -717,5 +716,101 @@
             return attributes?.Length > 0 ? attributes.FirstOrDefault().Description : value.ToString();
         }
 
+        /// <summary>
+        /// The RentalTypeDuration members whose value is at most rentalTypes.
+        /// </summary>
+        private static List<Enum> GetOfferedDurations(int rentalTypes)
+        {
+            return EnumToArray(RentalTypeDuration.Minutes)
+                .Where(item => Convert.ToInt32(item) <= rentalTypes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ChargeMethod members offered for a RentalTypes number: Half only for Daily, Full for
+        /// Hourly and Daily, and any member without a rule here whatever the rental type.
+        /// </summary>
+        private static List<Enum> GetOfferedChargeMethods(int rentalTypes)
+        {
+            List<Enum> methods = EnumToArray(ChargeMethod.Standard);
+
+            if (rentalTypes != (int)RentalTypes.Daily)
+            {
+                methods.Remove(ChargeMethod.Half);
+                if (rentalTypes != (int)RentalTypes.Hourly)
+                    methods.Remove(ChargeMethod.Full);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The label of a charge method that GetOfferedChargeMethods offers for rentalTypes. Full
+        /// is offered only for Hourly and Daily, so anything but Hourly takes the day text.
+        /// </summary>
+        private static string GetChargeLabel(ChargeMethod method, int rentalTypes)
+        {
+            switch (method)
+            {
+                case ChargeMethod.Half:
+                    return method.ToString() + " " + StringResource.DayIncrementText;
+                case ChargeMethod.Full:
+                    return method.ToString() + " " + (rentalTypes == (int)RentalTypes.Hourly
+                        ? StringResource.HourIncrementText
+                        : StringResource.DayIncrementText);
+                default:
+                    return method.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The meter reading actions offered for a warning text: both, only Accept_as_Invalid, or
+        /// none when the text is not a known message.
+        /// </summary>
+        private static List<Enum> GetOfferedMeterReadingActions(string errorWarning)
+        {
+            if (errorWarning.Equals(DispatchReservationResource.LessThanPreviousReadingMessage) ||
+                errorWarning.Equals(DispatchReservationResource.ExceedsTheMaxMeterLimitMessage) ||
+                errorWarning.Equals(StringResource.ExceedNextReading) ||
+                errorWarning.Equals(StringResource.LessThanPreviousReading))
+            {
+                return EnumToArray(ReservationMeterReadingAction.Accept_as_Invalid);
+            }
+
+            // These warnings never offer the override.
+            if (errorWarning.Equals(DispatchReservationResource.LessThanAcquiredMessage) ||
+                errorWarning.Equals(StringResource.ReadingAlreadyExistOnSameDate) ||
+                errorWarning.Equals(StringResource.ReadingMustAfterAcquired))
+            {
+                return new List<Enum> { ReservationMeterReadingAction.Accept_as_Invalid };
+            }
+
+            return new List<Enum>();
+        }
+
+        private static string GetMeterReadingLabel(Enum action)
+        {
+            // "_Comma" must be replaced before the other underscores.
+            // Override_Comma_Post_as_Valid becomes "Override,_Post_as_Valid" and then
+            // "Override, Post as Valid"; in the reverse order it would end up as
+            // "Override Comma Post as Valid".
+            return action.ToString().Replace("_Comma", ",").Replace("_", " ");
+        }
+
+        /// <summary>
+        /// The member's number as text, which is how every item list carries its values.
+        /// </summary>
+        private static string GetItemValue(Enum member)
+        {
+            return Convert.ToString(Convert.ToInt16(member));
+        }
+
+        /// <summary>
+        /// Pairs each member's number with the text getText gives it, keeping the given order.
+        /// </summary>
+        private static IList<AddListItem> ToListItems(List<Enum> members, Func<Enum, string> getText)
+        {
+            return members.Select(member => new AddListItem(GetItemValue(member), getText(member))).ToList();
+        }
+
     }
 }
